When the ERP API refuses a request, the message shown to the operator is the raw response body. An ASP.NET-style validation or problem response therefore appears as a block of JSON. A refusal with an empty body, such as a bare 401 or 404, produces an error with no text at all. Refusals should instead show a readable message. That means the validation messages, detail or title the server sent when the body is structured JSON. An empty body should give a short Portuguese text based on the status code. Plain-text bodies should stay exactly as they are today.

Today every call goes through Send. When the response is not a success, Send throws ErpApiException with whatever ReadAsStringAsync returns, untouched. The class comment promises that a refusal becomes an ErpApiException "with the text to show", but the code does no shaping at all. Whatever the server puts in the body is what the user reads.

That breaks in two common cases. The first is a server that answers validation failures with a problem details object. For example: {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Under the present lines, that whole JSON string becomes the exception message. The second is a status with no body at all, which is typical for 401, 403 and 404. ReadAsStringAsync gives an empty string there, so the exception message is empty and the screen shows nothing useful. A plain-text body such as "Usuário inválido." already works and must keep working unchanged.

I want Send to pass the status code and the body text to one private helper that decides the message. I prefer this to adding response types or a custom exception per status. Callers only see ErpApiException and its text, and the partial files for cashier and sales presumably reach the server through the same Send, so one helper covers every endpoint.

The helper goes through a fixed order of checks:
- If the body is null or whitespace, it returns a text for the status. Unauthorized, Forbidden and NotFound get specific Portuguese messages, in the same tone as the existing "Não foi possível conectar ao servidor.". Any other status gets a generic refusal text that includes the numeric code, such as "O servidor recusou a requisição (500)."
- Otherwise it tries JsonDocument.Parse. If that throws JsonException, the body is not JSON and is returned verbatim. That keeps today's behaviour for plain text.
- If the root is a JSON string, it returns the unquoted string, or the status text when that string is blank.
- If the root is any other non-object, such as a number or an array, it returns the raw body as before.
- For an object, it first collects every string inside the arrays under "errors" and joins them with single spaces. That matches how Validate already joins local annotation failures, so local and server validation read alike.
- If no messages are found there, it falls back to a non-blank "detail", then "title". As a last resort it returns the raw body.

A few details matter here. JsonDocument is disposable, so I parse inside a try that only catches JsonException and then dispose the document with a using block. The property lookups are case-sensitive, which matches the lowercase names the problem details format uses. An "errors" value that is not an object is skipped. Entries whose value is not an array, and array items that are not strings, are also skipped rather than throwing. A refusal must never turn into a parsing crash that hides the original failure.

I decided against guessing other property names like "message". Each additional name is a guess about the server's shape, and a wrong guess could pick a field meant for something else. The raw-body fallback still covers unknown objects, so nothing is lost compared to today.

Two imports are needed: System.Net for HttpStatusCode, and System.Text.Json for JsonDocument, JsonElement and JsonValueKind. Both are in the standard library, and System.Net.Http.Json already depends on System.Text.Json. The header comment at the top of the file says only that Send turns non-success statuses into ErpApiException. I will extend it to say how the message is chosen, and add a short comment at the throw site. Success handling, the empty-content check on ContentLength, the connection-failure path with its true flag, and Validate all stay exactly as they are.

Worked examples under the new lines:
- The 400 problem body above gives "The Name field is required." instead of the whole JSON.
- Two fields each with one message give both messages separated by a space.
- A 404 with an empty body currently yields an empty message; afterwards it yields "Registro não encontrado no servidor.".
- A 409 whose body is "Caixa já aberto." is not valid JSON, so it stays "Caixa já aberto.".
- A body of "\"Empresa inativa.\"" becomes Empresa inativa. without the quotes.

Tests should pin down each branch of the helper:
- an empty and a whitespace body for 401, 403, 404 and an unlisted code such as 500, checking that the code appears in the generic text;
- plain text passed through unchanged;
- a JSON string root, both blank and non-blank;
- a problem object with errors, with only detail, with only title, and with neither, which must return the raw body;
- malformed JSON such as "{", which must fall back to the raw text;
- errors whose entries are not arrays, which must be ignored without throwing.

The one behaviour callers will notice is the message text for JSON and empty refusals. The exception type is the same, and the connection-error flag is untouched.

@@ -1,7 +1,9 @@
 /*
  * Implements IErpApiService over one HttpClient. Every call goes through Send, which validates any
  * body with data annotations and sends it as JSON relative to the base address. Send turns network
- * errors, timeouts and non-success statuses into ErpApiException. The company-scoped lists share
+ * errors, timeouts and non-success statuses into ErpApiException; for a refusal the message is read
+ * from a problem details body when present, the raw text otherwise, and a text for the status code
+ * when the body is empty. The company-scoped lists share
  * GetCompanyList and differ only in resource name. GetAccessToken must run first for authenticated
  * calls, since it stores the bearer token on the client's default headers for all later requests.
  */
@@ -9,9 +11,11 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Draberix.Erp.Api.RequestModels;
 using Draberix.Solus.Pdv.Application.Services;
@@ -98,8 +102,10 @@
                 throw new ErpApiException("Não foi possível conectar ao servidor.", true);
             }
 
+            // A refusal carries the server's message when one can be read from the body, and a
+            // text for the status code when the body is empty.
             if (!response.IsSuccessStatusCode)
-                throw new ErpApiException(await response.Content.ReadAsStringAsync());
+                throw new ErpApiException(ReadErrorMessage(response.StatusCode, await response.Content.ReadAsStringAsync()));
             // A body declared empty yields default, which is null for lists and response objects.
             // When the length header is absent, the JSON is still read.
             return response.Content.Headers.ContentLength == 0 ? default : await response.Content.ReadFromJsonAsync<T>();
@@ -114,5 +120,69 @@
             if (!Validator.TryValidateObject(body, new ValidationContext(body), errors, true))
                 throw new ErpApiException(string.Join(" ", errors.Select(e => e.ErrorMessage)));
         }
+
+        /// <summary>
+        /// Turns the body of a refused request into the text to show. Text that is not JSON is kept
+        /// as it is. A problem details object gives its "errors" messages joined with single spaces,
+        /// else its "detail", else its "title". An empty body gives a text for the status code.
+        /// </summary>
+        private static string ReadErrorMessage(HttpStatusCode status, string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return DescribeStatus(status);
+
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(content);
+            }
+            catch (JsonException)
+            {
+                return content;
+            }
+
+            using (document)
+            {
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.String)
+                {
+                    var text = root.GetString();
+                    return string.IsNullOrWhiteSpace(text) ? DescribeStatus(status) : text;
+                }
+                if (root.ValueKind != JsonValueKind.Object)
+                    return content;
+
+                if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+                {
+                    var messages = errors.EnumerateObject()
+                        .SelectMany(p => p.Value.ValueKind == JsonValueKind.Array ? p.Value.EnumerateArray() : Enumerable.Empty<JsonElement>())
+                        .Where(m => m.ValueKind == JsonValueKind.String)
+                        .Select(m => m.GetString())
+                        .ToList();
+                    if (messages.Count > 0)
+                        return string.Join(" ", messages);
+                }
+
+                foreach (var name in new[] { "detail", "title" })
+                    if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString()))
+                        return value.GetString();
+            }
+            return content;
+        }
+
+        private static string DescribeStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "Sessão expirada ou credenciais inválidas.";
+                case HttpStatusCode.Forbidden:
+                    return "Acesso negado.";
+                case HttpStatusCode.NotFound:
+                    return "Registro não encontrado no servidor.";
+                default:
+                    return $"O servidor recusou a requisição ({(int)status}).";
+            }
+        }
     }
 }
